Copying a document's thumbnails is not all-or-nothing today. If one source image is missing partway through, the earlier pages stay in the thumbnail folder. If thumbnails are copied again for the same document ID, the new pages either collide with the old ones or sit beside them under different padding. Either way the folder ends up holding a partial or mixed set. Page lookups then resolve to the wrong file or to none, because they rely on the file count. A copy should either install one complete set, replacing any earlier set for that ID, or fail and leave the earlier state untouched.

CopyThumbnails first creates the thumbnail folder for the document. It then walks the source paths in order, checking each one with File.Exists just before copying it. The comment there already admits the weakness: a missing file stops the loop after the earlier pages have been copied. Each page is written straight into the live folder under a name from GetThumbnailFileName, zero-padded to the digit count of the array length. File.Copy is called without an overwrite flag, so a name that already exists throws IOException.

This matters because of how pages are read back. GetThumbnailFilePath does not store the pad width anywhere. It works it out again from GetThumbnailCount, which counts the .jpg files in the folder. Its own comment says the width matches only "when the folder holds exactly the files it copied". Any state other than one complete set from a single CopyThumbnails call breaks the mapping from page ID to file name.

Take ten source paths where the seventh is missing. Today "01.jpg" through "06.jpg" are copied and then FileNotFoundException is thrown. The folder now holds six files, so GetThumbnailFilePath pads to width 1. Page "3" becomes "3.jpg", which does not exist, so even the pages that were copied cannot be served. Now take an existing 12-page set, "01.jpg" to "12.jpg", and a second copy of five paths for the same ID. The five paths pad to width 1, so "1.jpg" to "5.jpg" are written beside the old files without any collision. The folder now holds seventeen files, the width is 2, and page "3" resolves to the old set's "03.jpg". If the new set had needed the same width as the old one, the first File.Copy would have thrown IOException instead. So a re-copy either fails or quietly produces a mixed folder, depending only on the page counts.

What I want is an install that is all-or-nothing, and a re-copy that replaces the old set as a unit. I do not want to touch the naming scheme. GetThumbnailFileName and the count-based width in GetThumbnailFilePath are fine as long as the folder always holds exactly one set written in one pass. Adding a stored page count or a manifest would change what is on disk and what older folders contain, for no gain once the folder invariant holds.

The plan has three parts. First, check every source before anything touches the disk. Second, copy the pages into a work folder next to the real thumbnail folder. Third, swap that folder into place with directory moves. The work folder must sit beside the target, under the same thumbnail base, so that Directory.Move stays on one volume. Staging under the system temp path could put it on another drive, where a directory move is not allowed. I name the work folder after the target folder plus "~" and a new GUID in "N" format, kept in a format constant. Each call then gets a fresh folder that cannot collide with a live one or with another copy running at the same time.

One edge case concerns that name. GetThumbnailFolderPath accepts an ID like "x\", and after normalization the path may keep its trailing separator. Appending the suffix directly would then place the work folder inside the target, and moving the target into its own child fails. So the helper trims any trailing directory separators before appending the suffix. An empty ID is already rejected: the normalized path equals the base, which fails the prefix check and throws ArgumentException before any of this runs.

The swap lives in a small private method. If no thumbnail folder exists yet, the work folder is simply moved to the target path. If one exists, it is first moved aside to another GUID-suffixed name, and then the work folder is moved into place. If that second move fails, the old folder is moved back and the exception is rethrown, so callers see the same failure and the earlier set is intact. The old folder is deleted only after the new one is in place. A failure at that last delete, say because the HTTP server still has a file open, is caught for IOException and UnauthorizedAccessException and ignored. By then the new set is correctly installed, and throwing would only make the caller treat a successful copy as a failure. The leftover folder has a GUID suffix, so it is never mistaken for a document's thumbnail folder.

The copy loop runs inside try/finally. The finally block deletes the work folder if it still exists. After a successful swap it no longer exists because it has been moved. After any failure it holds only partial pages and should go. A source can still disappear between the up-front check and its File.Copy. That copy then throws FileNotFoundException itself and the finally cleans up, so the live folder stays untouched in that race too.

I considered simply passing overwrite true to File.Copy and deleting the folder's contents before copying. That fixes the collision case but not the partial case. It also leaves a window where the folder is empty or half-filled while GetThumbnails or GetThumbnailFilePath may be reading it. The move-based swap keeps that window down to two renames.

Behaviour a caller could notice changes in three ways. A missing source still throws a bare FileNotFoundException, but now before any page is copied. It also no longer creates an empty thumbnail folder first. Copying again for an ID that already has thumbnails now replaces them instead of throwing IOException or mixing the sets. An empty path array, which the controller passes when a job has no thumbnails, still leaves an empty folder at the target path. The difference is that it now also replaces an earlier set rather than leaving it there. That matches "the folder holds exactly what the last copy installed", which is the point of the change. The naming of files and the page numbering from 1 stay the same, so existing thumbnail folders keep working.

DeleteDocumentAndThumbnails needs no change, since it deletes the live folder recursively. GetThumbnails and GetThumbnailCount list only inside the live folder, so the GUID-suffixed siblings never show up in them. The comment in GetThumbnailFilePath about when the width matches becomes a firm statement rather than a caveat, so I reword it. I also extend the class header to say how CopyThumbnails installs a set.

Tests should cover both scenarios above. For ten paths with the seventh missing, the call throws FileNotFoundException and the thumbnail folder does not exist afterwards. If a set was already there, it is unchanged file for file. For a 12-page set followed by a 5-page copy, the folder ends with exactly "1.jpg" to "5.jpg", GetThumbnailCount returns 5, and GetThumbnailFilePath for page "3" ends in "3.jpg". A further test should check that no "~" folders are left in the thumbnail base after a successful copy or a failed one.

@@ -2,7 +2,8 @@
  * Keeps printed PDF copies and their page thumbnails on disk and serves the thumbnails as UPnP
  * items. Thumbnails sit in one folder per document ID under the local application data path. They
  * are named by zero-padded page number, so GetThumbnailFileName gives the same name when
- * CopyThumbnails writes a page and when GetThumbnailFilePath reads it. PDFs are copied into a
+ * CopyThumbnails writes a page and when GetThumbnailFilePath reads it. CopyThumbnails puts a
+ * document's pages in place as one complete set that replaces any earlier one. PDFs are copied into a
  * folder under the user's Personal folder, and the document ID is written into a named NTFS
  * alternate data stream on each copy. GetDocumentFilePath later finds a PDF by opening that stream
  * on each file in the tree, and DeleteDocumentAndThumbnails uses both lookups to remove a
@@ -27,6 +28,9 @@
 		/// <summary>ドキュメントファイルのメタデータを格納しているファイスストリームの名前です。</summary>
 		private const string FILE_NAME_META_DATA = ":Ralvirix.Handouts:$DATA";
 
+		/// <summary>Format of the suffix appended to a thumbnail folder path to name a work folder beside it.</summary>
+		private const string FOLDER_NAME_WORK_SUFFIX = "~{0:N}";
+
 		#region サムネイルファイル
 
 		/// <summary>サムネイルファイルを格納するフォルダのパスを取得します。</summary>
@@ -49,6 +53,17 @@
 				throw new ArgumentException("Invalid document ID.", "documentId");
 			}
 			return workFolderPath;
+		}
+
+		/// <summary>
+		/// Gets a path for a work folder beside the given thumbnail folder. The name is the folder
+		/// name followed by "~" and a new GUID, so each call gives a folder that does not exist yet.
+		/// Trailing separators are trimmed so the work folder never lands inside the folder itself.
+		/// </summary>
+		private string GetThumbnailWorkFolderPath(string folderPath)
+		{
+			string workPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return workPath + string.Format(FOLDER_NAME_WORK_SUFFIX, Guid.NewGuid());
 		}
 
 		/// <summary>サムネイルファイル名を作成して取得します。</summary>
@@ -183,8 +198,8 @@
 		{
 			string workFolderPath = this.GetThumbnailFolderPath(documentId);
 			// The pad width comes from the current number of .jpg files, which matches the width
-			// CopyThumbnails used when the folder holds exactly the files it copied; page ID "3"
-			// with 10 files resolves to "03.jpg".
+			// CopyThumbnails used, since that method only ever puts one complete set in place; page
+			// ID "3" with 10 files resolves to "03.jpg".
 			string workFileName = this.GetThumbnailFileName(pageId, this.GetThumbnailCount(documentId));
 			string workFilePath = Path.Combine(workFolderPath, workFileName);
 			// Throws FileNotFoundException instead of returning null when no file has that name.
@@ -196,29 +211,82 @@
 		}
 
 		/// <summary>ドキュメントに紐づくサムネイルをコピーします。</summary>
+		/// <remarks>
+		/// The pages are installed as one set: every source is checked before anything is copied,
+		/// the pages are copied into a work folder beside the thumbnail folder, and that folder then
+		/// takes the place of any earlier set for the same document ID.
+		/// </remarks>
 		public void CopyThumbnails(string documentId, string[] thumbnailPaths)
 		{
 			string workFolderPath = this.GetThumbnailFolderPath(documentId);
-			if (!Directory.Exists(workFolderPath))
-			{
-				Directory.CreateDirectory(workFolderPath);
-			}
-			for (int i = 0; i < thumbnailPaths.Length; i++)
-			{
-				string workPath = thumbnailPaths[i];
-				// Each source is checked just before it is copied, so a missing file stops the
-				// loop after the earlier pages have already been copied.
-				if (!File.Exists(workPath))
+			// All sources are checked first, so a missing file throws before any page is copied
+			// and an earlier set is left untouched.
+			foreach (string path in thumbnailPaths)
+			{
+				if (!File.Exists(path))
 				{
 					throw new FileNotFoundException();
 				}
-				// Pages are numbered from 1 and padded to the digit count of the array length; ten
-				// paths give "01.jpg" through "10.jpg".
-				string workFileName = this.GetThumbnailFileName((i + 1).ToString(), thumbnailPaths.Length);
-				string workFilePath = Path.Combine(workFolderPath, workFileName);
-				// File.Copy without an overwrite flag throws IOException if a thumbnail with that
-				// name already exists.
-				File.Copy(thumbnailPaths[i], workFilePath);
+			}
+			string workStagingPath = this.GetThumbnailWorkFolderPath(workFolderPath);
+			try
+			{
+				Directory.CreateDirectory(workStagingPath);
+				for (int i = 0; i < thumbnailPaths.Length; i++)
+				{
+					// Pages are numbered from 1 and padded to the digit count of the array length;
+					// ten paths give "01.jpg" through "10.jpg".
+					string workFileName = this.GetThumbnailFileName((i + 1).ToString(), thumbnailPaths.Length);
+					string workFilePath = Path.Combine(workStagingPath, workFileName);
+					File.Copy(thumbnailPaths[i], workFilePath);
+				}
+				this.ReplaceThumbnailFolder(workStagingPath, workFolderPath);
+			}
+			finally
+			{
+				// After a successful swap the work folder has been moved into place; after a
+				// failure whatever was copied into it is discarded.
+				if (Directory.Exists(workStagingPath))
+				{
+					Directory.Delete(workStagingPath, recursive:true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a filled work folder to the thumbnail folder path. An existing folder is first
+		/// moved aside and deleted only after the new set is in place; if the move fails, the
+		/// earlier set is moved back and the exception is rethrown.
+		/// </summary>
+		private void ReplaceThumbnailFolder(string stagingPath, string folderPath)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				Directory.Move(stagingPath, folderPath);
+				return;
+			}
+			string workBackupPath = this.GetThumbnailWorkFolderPath(folderPath);
+			Directory.Move(folderPath, workBackupPath);
+			try
+			{
+				Directory.Move(stagingPath, folderPath);
+			}
+			catch
+			{
+				Directory.Move(workBackupPath, folderPath);
+				throw;
+			}
+			// The new set is already in place, so a folder that cannot be deleted yet (for example
+			// while a thumbnail is being served) is left behind instead of failing the copy.
+			try
+			{
+				Directory.Delete(workBackupPath, recursive:true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
